The phase-rotation routines mishandle the Nyquist bin of an even-length response. In ApplyPhaseRamp, AddSkewError and GenerateBaselineChannelFilter, the loops run up to and including bin N/2. That bin is its own negative-frequency mirror, so it is written twice, and the second write wins. It ends up with the conjugate rotation: the wrong direction, and not real when the shift is fractional. A real impulse response then picks up an imaginary part after a fractional delay or skew. The Nyquist bin should be rotated consistently so that real responses stay real. Whole-sample results must stay as they are today.

All three routines that rotate a spectrum follow the same pattern. Bin 0 is copied unchanged. Then the loop walks k from 1 to half the length: it multiplies bin k by the running rotation `current` and bin N-k by `current.Conj()`, then advances `current` by `unitStep`. For odd N this is exact, because the pairs (k, N-k) never meet. For even N the last iteration has k equal to N/2, and N-k is the same index. The positive-frequency write happens first and the conjugate write replaces it. So the Nyquist bin always ends up rotated by the conjugate of the phase it should get.

In ApplyPhaseRamp the loop bound is `b <= N / 2`. For even N, temp[N/2] is set to H[N/2] * current and then immediately to H[N/2] * current.Conj(). At that point `current` is unitStep raised to N/2, which is e^(-iπ·delay). For a whole-sample delay this is ±1, give or take rounding, so the overwrite does no harm. For a fractional delay it is a true complex rotation. The bin then becomes non-real, and its rotation runs opposite to the positive-frequency ramp. The comment above the loop says a real impulse response stays real. That claim is false for the Nyquist bin whenever the delay is not an integer.

Here is a concrete case: N = 8, delay = 0.25, and a real H[4] of 1. thetaStep is -2π·0.25/8 = -π/16, so at b = 4 `current` is e^(-iπ/4), about 0.7071 - 0.7071i. Today temp[4] ends up as 0.7071 + 0.7071i. The Nyquist bin of a real sequence must be real, so the inverse transform is no longer real. With the fix, the bin gets the real part of the rotation and becomes 0.7071. That is the average of the positive and negative rotations, and the conjugate-symmetric projection of the ideal shift.

AddSkewError has the same defect in a slightly different form. phase0 gets `current` on positive bins and the conjugate on mirrored bins, and phase1 gets the opposite. At f = N/2 both arrays are overwritten by their mirrored write. So phase0[N/2] is Hp·conj(c) and phase1[N/2] is Hp·c. Hp's Nyquist bin becomes 0.5·(conj(c) + c)·Hp, which is already the real part. Hpp's becomes 0.5·(conj(c) - c)·Hp = -i·sin(θ)·Hp. That is purely imaginary for a real Hp, and its sign is opposite to the +i·sin(θ) that the positive-frequency formula would give. Take skewError = 0.5 with fftSize = 8: thetaStep is -π/16, `current` at bin 4 is e^(-iπ/4), and Hpp[4] currently becomes about 0.7071i·Hp[4]. Once both phases use the real part of the rotation at the Nyquist bin, Hp[4] stays at 0.7071·Hp[4] and Hpp[4] becomes 0. Both impulse responses are then real.

GenerateBaselineChannelFilter always has an even FFT, because fftSize is 2·ntaps. Its loop runs `i <= ntaps`, so bin ntaps is the Nyquist bin and gets the same double write. The latency is an int, so the rotation there is e^(-iπ·latency), which is ±1 up to floating-point error. The practical effect today is only a rounding-level imaginary part. I still change it, because the comment claims conjugate symmetry and the three routines should treat the Nyquist bin the same way. With `current.re` the bin becomes exactly real. For the call with 8 taps and latency 3, bin 8 gets cos(3π)·idealFilter[8] = -idealFilter[8]. The old code gave the same value plus a negligible imaginary residue.

The fix I choose is to stop each paired loop at (N - 1) / 2 and then, for even lengths only, handle N/2 once. After the shortened loop `current` holds unitStep raised to N/2 for even N: the loop runs N/2 - 1 times and `current` started at unitStep. So the Nyquist rotation is simply `current.re`. I multiply with the double on the left, as in `current.re * H[N / 2]`. The file already multiplies a double by a Complex in AddSkewError and converts a double to Complex implicitly in GenerateBaselineChannelFilter, so I stay within operations the code already relies on.

There is an alternative that looks smaller: keep the loops as they are and add a guard `if (b != N - b)` around the mirrored write. That would leave the positive-frequency rotation at the Nyquist bin. The bin would then be correctly oriented but still complex for fractional shifts, so real responses would still not stay real. Another option is to average the two writes in place. That gives the same value as the real part, but it is harder to read. Taking the real part states the intent directly: the bin is its own mirror, so it must be real.

For odd lengths nothing changes. (N - 1) / 2 equals N / 2 under integer division when N is odd, so the loop covers exactly the same bins, and the even-length branch is skipped. For N = 2 in ApplyPhaseRamp the loop does not run at all. `current` is still unitStep, which is exactly the rotation for bin 1, so temp[1] = cos(thetaStep)·H[1]. A zero-length array already throws at the bin-0 copy in every routine, before any of the new code runs, so I add no guard for it.

Whole-sample shifts keep their results. For an integer delay in ApplyPhaseRamp, the Nyquist rotation is ±1. Both the old conjugate and the new real part give that sign, differing only in floating-point residue. The phase ramp of 100 samples is clamped to N/2, an integer, and so behaves as before. A skew of zero makes unitStep exactly 1, so every bin, Nyquist included, keeps its value and Hpp stays all zero. Only fractional delays and skews change at the Nyquist bin, and that is where the old result was wrong.

AddGainPhaseError is not affected. Its mirror index fd maps N/2 to itself, but it reads from the inputs and writes to separate outputs, so there is no overwrite. Conjugating the mirrored bin there is intentional. PreventCircularConvolution does not rotate bins at all. The remaining variables stay meaningful: numFilterCoeffs in AddSkewError now names the Nyquist index for even lengths.

I also correct the comments that the change would otherwise make false. The ApplyPhaseRamp loop comment gains a note on the separate Nyquist handling. The GenerateBaselineChannelFilter comment no longer says bins 1..ntaps are all filled with mirrored conjugates. Each of the three methods gains a remarks section in its documentation, explaining that the Nyquist bin of an even-length response takes the cosine of its rotation. That affects results for fractional shifts, so callers should be able to read about it.

A test should pin the fractional case. Apply a ramp of 0.25 samples to an 8-bin response whose Nyquist bin is 1, and check that bin 4 is about 0.7071 with a zero imaginary part. Then inverse-transform the result and check that every sample is real to within rounding. For the skew, use 0.5 on 8 bins and check that Hpp[4] is exactly zero while Hp[4] keeps 0.7071 times its input. Existing integer-shift checks should pass unchanged, and it is worth asserting that the baseline filter's Nyquist bin now has an exactly zero imaginary part.

@@ -15,6 +15,11 @@
         /// </summary>
         /// <param name="H">The filter response</param>
         /// <param name="delay">The delay (in samples).</param>
+        /// <remarks>
+        /// For an even-length response, the Nyquist bin N/2 is its own negative-frequency mirror.
+        /// It is scaled by the cosine of its phase rotation, so it stays real and a real impulse
+        /// response remains real for fractional delays as well as whole-sample ones.
+        /// </remarks>
         public static void ApplyPhaseRamp(Complex[] H, double delay)
         {
             int N = H.Length;
@@ -33,13 +38,22 @@
             temp[0] = H[0];
 
             // Bins b and N-b get conjugate rotations, so a real impulse response stays real after
-            // the phase ramp; bin 0 is left unchanged.
-            for (int b = 1; b <= N / 2; b++)
+            // the phase ramp; bin 0 is left unchanged. For even N the Nyquist bin N/2 is its own
+            // mirror and is handled separately below, so it is not written twice.
+            for (int b = 1; b <= (N - 1) / 2; b++)
             {
                 temp[b] = H[b] * current;
                 temp[N - b] = H[N - b] * current.Conj();
 
                 current *= unitStep;
+            }
+
+            // Nyquist bin: the average of the positive- and negative-frequency rotations is the
+            // real part of the rotation, which keeps the bin real. On leaving the loop, current
+            // holds unitStep raised to N/2.
+            if (N % 2 == 0)
+            {
+                temp[N / 2] = current.re * H[N / 2];
             }
 
             // A scratch array is used and copied back, so the caller's array is updated in place.
@@ -109,6 +123,11 @@
         /// <summary>
         /// Add inter-channel skew 
         /// </summary>
+        /// <remarks>
+        /// For an even-length response, the Nyquist bin is its own negative-frequency mirror. Both
+        /// shifted copies take the real part of its rotation there, so Hp keeps the cosine of the
+        /// shift at that bin and Hpp receives zero, and both impulse responses stay real.
+        /// </remarks>
         /// <param name="skewError">Amount of skew to add</param>
         /// <param name="Hp">Filter for d-channel</param>
         /// <param name="Hpp">Filter for dd-channel</param>
@@ -128,7 +147,9 @@
                 phase1 = new Complex[fftSize];
             phase0[0] = phase1[0] = Hp[0];
 
-            for (int f = 1; f <= numFilterCoeffs; f++)
+            // Bins f and fftSize-f form conjugate pairs; the Nyquist bin of an even-length
+            // response is its own mirror and is handled separately below.
+            for (int f = 1; f <= (fftSize - 1) / 2; f++)
             {
                 phase0[f] = Hp[f] * current;
                 phase0[fftSize - f] = Hp[fftSize - f] * current.Conj();
@@ -137,6 +158,13 @@
                 phase1[fftSize - f] = Hp[fftSize - f] * current;
 
                 current *= unitStep;
+            }
+
+            // Both shifted copies take the real part of the Nyquist rotation, so Hp keeps its
+            // cosine there and Hpp gets zero, and both impulse responses stay real.
+            if (fftSize % 2 == 0)
+            {
+                phase0[numFilterCoeffs] = phase1[numFilterCoeffs] = current.re * Hp[numFilterCoeffs];
             }
 
             for (int i = 0; i < fftSize; i++)
@@ -155,6 +183,10 @@
         /// <param name="ntaps">Number of taps of the baseline filter_response to generate</param>
         /// <param name="latency">Requested latency (in samples)</param>
         /// <returns>The resulting response</returns>
+        /// <remarks>
+        /// The Nyquist bin (index ntaps) is its own negative-frequency mirror and receives the real
+        /// part of its latency rotation, so the response is exactly conjugate-symmetric.
+        /// </remarks>
         public static Complex[] GenerateBaselineChannelFilter(int ntaps, int latency)
         {
             // The FFT is twice the tap count, leaving room to delay the response without wrapping.
@@ -177,15 +209,18 @@
 
             h[0] = idealFilter[0];
 
-            // Only bins 1..ntaps are filled, with mirrored conjugates, so the response is
+            // Bins 1..ntaps-1 are filled with mirrored conjugates and the Nyquist bin ntaps, which
+            // is its own mirror, takes the real part of its rotation, so the response is
             // conjugate-symmetric and its impulse response real.
-            for (int i = 1; i <= ntaps; i++)
+            for (int i = 1; i < ntaps; i++)
             {
                 h[i] = idealFilter[i] * current;
                 h[fftSize - i] = idealFilter[i] * current.Conj();
 
                 current *= unitStep;
             }
+
+            h[ntaps] = current.re * idealFilter[ntaps];
             return h;
         }
 
